Every swordsman these tests build has its sword 2.5 units in front of the body, on the player's side. The attack-rhythm test needs the blade away from the player, so it reaches into the spawned enemy and moves the sword after spawning.

No test lets a swordsman actually cut the player. Nothing checks that cuts hurt, or that the sword's blood mark stays hidden until a cut kills.

Tests should be able to say which side of the body the sword is built on. There should also be a case that pins down cuts and the blood mark.

The swordsman builder hard-codes where the blade goes. It places the sword with `Obj("sword", e.body_trs, -2.5f, 0, ...)`, so the sword always sits 2.5 units left of the body, which is the player's side. Its summary comment says exactly that. The only tests that spawn a swordsman take that position, with one exception. The attack-rhythm test wants attacks without cuts, so right after `Spawn` it looks up the `SwordController` and sets the transform's `localPosition` to (4, 0, 0). That works, but it is a patch on a live instance. Whoever reads the spawn line cannot tell from the builder call what kind of swordsman the test uses.

The other gap is coverage. The builder hides the sword's blood renderer, and its own comment says a kill by the sword is expected to show it. Yet no test puts the blade over the player. Nothing checks that a cut lowers the player's hp, that a cut which does not kill leaves the blood hidden, or that a killing cut shows it. The attack test only asserts at the end that the player is alive. That is true because the blade faces away, but it says nothing about the blood mark.

I want the sword's side to be a builder option. The private builder becomes `Swordsman(string shield_tag, float shield_hp, float sword_x)` and passes `sword_x` to `Obj` instead of -2.5. The two-argument form stays as a thin private overload that passes -2.5. That way `Swordsman("shield", 30)` and `Swordsman("shield_indestructible", 1000)` in the helmet-and-shield test keep building the same prefab. The public parameterless `Swordsman()` also still calls the two-argument form and so still yields a shieldless swordsman with the blade at -2.5. Another test class spawns one through it at x 30, and that call compiles and gets the same object it gets today.

I considered one builder with a default parameter value instead of an explicit overload. The file so far expresses variants with overloads: the public `Swordsman()` is one. I also considered leaving the builder alone and adding a helper that moves a spawned sword. That would keep the awkward post-spawn mutation and just give it a name. I also want the prefab itself to be right before `Spawn` copies it.

For the attack-rhythm test, the spawn becomes `Swordsman("shield", 30, 4)`, and the follow-up line that sets `localPosition` goes away. Both versions put the sword at local x 4. The difference is that the builder now does it on the prefab, before instantiation, rather than on the clone afterwards. `Obj` probably sets a local position on the parent it is given, just as the test's assignment did, so the clone starts where the old test moved it. The comment above the spawn currently talks about moving the sword to local (4, 0). It needs rewording to say the sword is built at local x 4, and the rest of the comment still holds. I also sharpen the end of that test: with the blade on the far side, the sword's blood must still be hidden, next to the existing check that the player is alive.

The new case is a swordsman in reach. After `Build`, I make archer spawns idle the same way the rhythm test does, so only the swordsman acts. I set the player's hp to 1000 and spawn a shieldless swordsman 3 units right of the player, built with sword x -2.5. Here is the geometry: the body sits at player x + 3, so the sword is at about player x + 0.5. Its point is probably one unit further left, so the blade lies over the player. The rhythm test expects roughly one attack a second, so a 4-second run should bring several cuts.

After that run, the player's hp must be below 1000, the player must not be dead, and `blade.blood.enabled` must still be false. Then I set the player's hp to 1 and run another 4 seconds. Now the player must be dead and the blood mark shown. I compare hp with a less-than rather than an exact value, because the damage of a single cut is not something this file states.

The values, side by side: today the rhythm test spawns at player x + 8 with a sword built at -2.5 and then moved to 4. Its blade ends at about player x + 12, so no cut lands. After the change the blade starts at local 4 directly, again at about player x + 12, with the same attacks and the same live player. The new case puts the blade at about player x + 0.5. At 1000 hp the cuts land and blood stays hidden. At 1 hp the next cut kills and blood shows.

There are edge cases in timing. The swordsman walks at 1 and runs at 4 and may move while it attacks. Starting 3 units away with the blade already over the player, it should stay in reach. The first run is a few seconds long so that at least one cut surely lands. The kill run is equally long, so that even an attack cycle that just ended leaves time for another. Setting the player's hp right after `Build` and before the first `Host.Run` matches what the fire-and-poison and helmet tests already do.

Nothing else in the file depends on the sword's x. The shield is placed by its own `Part` call at -1. The arm fields point at the body's rigidbody, and the blade's `point` child is relative to the sword, so it follows wherever the sword is built.

The comments need attention too. The summary on the builder now describes `sword_x` and which sign faces the player. The two-argument overload gets a one-line note that it keeps the player-side default. The file's header comment mentions the attack rhythm and the parameterless overload; it should also mention the sword's cuts and that the sword can be built on either side, with the public overload using the player's side.

@@ -1,9 +1,11 @@
 /*
  * Checks how hits on enemies are scored and resolved: headshot streaks and their coin pay, ice
- * freezing and shattering, fire, poison, blasts and instant kills, a swordsman's attack rhythm,
- * and helmets and shields that soak up spears. Swordsman builds a swordsman prefab on Level1's
- * Enemy, with an optional shield whose tag picks its kind, and its parameterless public overload
- * lets other test classes spawn a shieldless one. Each test calls Build, fires missiles with Fly,
+ * freezing and shattering, fire, poison, blasts and instant kills, a swordsman's attack rhythm
+ * and the cuts of its sword, and helmets and shields that soak up spears. Swordsman builds a
+ * swordsman prefab on Level1's Enemy, with an optional shield whose tag picks its kind and a
+ * sword on either side of the body, and its parameterless public overload lets other test
+ * classes spawn a shieldless one with the sword on the player's side. Each test calls Build,
+ * fires missiles with Fly,
  * and after each flight reads hp, states, animator triggers, the coin text or Player_statistics.
  */
 using System.Linq;
@@ -14,10 +16,12 @@
 public class SingleGameHitsTests : GameTest
 {
     /// <summary>
-    /// The sword is a kinematic trigger 2.5 units left of the body, on the player's side, and its
-    /// collider starts disabled. Both arm fields point at the body's own rigidbody.
+    /// The sword is a kinematic trigger sword_x units from the body along x, and its collider
+    /// starts disabled. A negative sword_x puts it on the player's side, where it can cut; a
+    /// positive one puts it on the far side, where no cut lands. Both arm fields point at the
+    /// body's own rigidbody.
     /// </summary>
-    static GameObject Swordsman(string shield_tag, float shield_hp)
+    static GameObject Swordsman(string shield_tag, float shield_hp, float sword_x)
     {
         E_hp e = Enemy("swordsman", E_hp.types_of_enemies.swordsman, typeof(SwordsmanMove));
         SwordsmanMove move = e.GetComponent<SwordsmanMove>();
@@ -25,7 +29,7 @@
         move.walk_speed = 1;
         move.run_speed = 4;
         Fill(move);
-        GameObject sword = Obj("sword", e.body_trs, -2.5f, 0, typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(SpriteRenderer), typeof(SwordController));
+        GameObject sword = Obj("sword", e.body_trs, sword_x, 0, typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(SpriteRenderer), typeof(SwordController));
         move.sword_rgb = sword.GetComponent<Rigidbody2D>();
         move.sword_rgb.isKinematic = true;
         move.sword_capsule_coll_2d = sword.GetComponent<CapsuleCollider2D>();
@@ -55,6 +59,9 @@
         return e.gameObject;
     }
 
+    // The sword sits 2.5 units left of the body, on the player's side, unless a test asks otherwise.
+    static GameObject Swordsman(string shield_tag, float shield_hp) { return Swordsman(shield_tag, shield_hp, -2.5f); }
+
     public static GameObject Swordsman() { return Swordsman(null, 0); }
 
     [Fact]
@@ -185,11 +192,10 @@
         // Archer spawns become a plain idle prefab, so only the swordsman acts.
         spawner.archer = Host.Prefab("idle");
         Host.Run(0.1f);
-        // The swordsman is spawned 8 units right with a 30-hp wooden shield. Moving the sword to
-        // local (4, 0) puts it on the side away from the player, so no cut lands, and only attack
+        // The swordsman is spawned 8 units right with a 30-hp wooden shield. Building its sword at
+        // local x 4 puts it on the side away from the player, so no cut lands, and only attack
         // triggers are counted.
-        E_hp swordsman = Spawn(Swordsman("shield", 30), player.transform.position.x + 8, -9.75f);
-        swordsman.GetComponentInChildren<SwordController>().transform.localPosition = new Vector3(4, 0, 0);
+        E_hp swordsman = Spawn(Swordsman("shield", 30, 4), player.transform.position.x + 8, -9.75f);
         // Counts the animator triggers starting with "attack" that are added during a run of the
         // given length.
         System.Func<float, int> attacks = seconds =>
@@ -210,6 +216,33 @@
         Host.Run(0.2f);
         Assert.InRange(attacks(3), 2, 4);
         Assert.False(player_hp.isDead);
+        Assert.False(swordsman.GetComponentInChildren<SwordController>().blood.enabled);
+    }
+
+    [Fact]
+    public void A_swordsman_in_reach_cuts_the_player_and_shows_blood_only_for_a_kill()
+    {
+        Build(data_path);
+        // Archer spawns become a plain idle prefab, so only the swordsman acts, and at 1000 hp the
+        // player outlives the first cuts.
+        spawner.archer = Host.Prefab("idle");
+        player_hp.hp = 1000;
+        Host.Run(0.1f);
+        // Spawned 3 units right with its sword at the usual local x -2.5, the swordsman has the
+        // blade over the player.
+        E_hp swordsman = Spawn(Swordsman(null, 0, -2.5f), player.transform.position.x + 3, -9.75f);
+        SwordController blade = swordsman.GetComponentInChildren<SwordController>();
+        // About one attack a second means 4 s brings cuts that hurt without killing, and the blood
+        // mark stays hidden.
+        Host.Run(4);
+        Assert.True(player_hp.hp < 1000);
+        Assert.False(player_hp.isDead);
+        Assert.False(blade.blood.enabled);
+        // With 1 hp left the next cut kills, and the blood mark is shown on the sword.
+        player_hp.hp = 1;
+        Host.Run(4);
+        Assert.True(player_hp.isDead);
+        Assert.True(blade.blood.enabled);
     }
 
     [Fact]
